The profile tests only ever delete a user's single video, so they can't tell a correct delete from one that clears the whole list or removes the wrong clip. We want a case where a user has two videos, deletes one from the phone, and both the profile page and the server still show the other. Seeding videos for a fresh user should also be easy to repeat.

Today the delete flow is tested only with a user who owns exactly one video. That test submits one clip straight to the server through `Call`, deletes it on the phone, and then waits for `MyVideos?.Any() == false` before checking the server list is empty. That proves a delete happened. It cannot tell a delete of the chosen video from one that removes every video the user owns, or from one that removes the wrong video. With one video, all three end in the same empty list.

To tell them apart I need a user with two videos, distinguishable by caption. The seeding is an inline `Call` to "Videos/submit" with the files URL built from `TestServer.Url.Replace("v1/", "files/")`. Repeating that twice in a new test would be noisy, so I'm adding a small static helper next to `NewUser`. It takes the user's token and a caption, and submits the seed clip with exactly the same body the existing test sends. The anonymous object's `caption` property takes its name from the parameter, so the JSON key stays "caption". I'm leaving the existing delete test as it is, since its seeding line works and the change would touch a third place for no behavioural gain.

The new test signs up a fresh user with `NewUser`, submits "Keep me …" and "Drop me …", opens the profile, and first asserts that the loaded `MyVideos` holds two entries. That way a later count of one really reflects a delete. It then opens "Drop me …", deletes it and confirms, and checks the same success alert and return to "ProfilePage" as the single-video test.

The wait afterwards uses `MyVideos?.Count() == 1`, not `Any() == false`. While the page still holds the old list the count is 2. If the list is briefly null, the comparison gives false, not true. So the wait ends only once the reloaded list has exactly one entry. If the delete had wiped everything, the count would be 0 and the wait would fail.

The test checks both sides. On the phone, `Shown()` must contain "label: Keep me …" and must not contain "label: Drop me …". On the server, "Videos/my-videos/0/0" must return a single item whose "caption" is the kept one. The caption key is probably echoed back in the list, since that is the key the submit uses. That is the one assumption still to confirm against a run.

Concretely, for a user "p1a2b3c4d" today's suite only covers one clip going to zero. Under the new case, two clips going to one passes when "Keep me p1a2b3c4d" survives. It fails if the server list is empty or if its only caption is "Drop me p1a2b3c4d".

@@ -72,6 +72,16 @@
             return (username, (string)user["accessToken"]);
         }
 
+        /// <summary>
+        /// Submits a seed clip straight to the server for the user with this token, under the given caption.
+        /// </summary>
+        static void SubmitVideo(string token, string caption)
+        {
+            // The files URL is the server URL with "v1/" swapped for "files/".
+            var files = TestServer.Url.Replace("v1/", "files/");
+            Call(HttpMethod.Post, "Videos/submit", new { challengeId = 1, video = files + "seed-clip0.mp4", image = files + "seed-clip0.jpg", caption }, token);
+        }
+
         T ViewModel<T>() where T : class
         {
             // Stays null when the shown page's BindingContext is not a T.
@@ -143,6 +153,31 @@
             // empty.
             Assert.True(Phone.WaitFor(() => ViewModel<ProfilePageViewModel>().MyVideos?.Any() == false));
             Assert.Empty(Call(HttpMethod.Get, "Videos/my-videos/0/0", token: token).Item2);
+        }
+
+        [Fact]
+        public void DeletingOneOfMyVideosKeepsTheOther()
+        {
+            var (username, token) = NewUser();
+            SubmitVideo(token, "Keep me " + username);
+            SubmitVideo(token, "Drop me " + username);
+            OpenProfile(username);
+            Assert.Equal(2, ViewModel<ProfilePageViewModel>().MyVideos.Count());
+
+            Do("tap Drop me " + username);
+            AssertScreen("VideoView");
+            Do("tap Delete Video", "answer Delete");
+            AssertLog("alert: Success | Video Deleted successfully | Okay");
+            Do("answer Okay");
+            AssertScreen("ProfilePage");
+            // The old list holds two and a null list gives null, so the wait ends only on the
+            // reloaded list with the one kept video.
+            Assert.True(Phone.WaitFor(() => ViewModel<ProfilePageViewModel>().MyVideos?.Count() == 1));
+            var shown = Shown();
+            Assert.Contains("label: Keep me " + username, shown);
+            Assert.DoesNotContain("label: Drop me " + username, shown);
+            var left = Call(HttpMethod.Get, "Videos/my-videos/0/0", token: token).Item2;
+            Assert.Equal("Keep me " + username, (string)Assert.Single(left)["caption"]);
         }
 
         [Fact]
